When a radius elbow on rectangular duct does not have room for its full radius, it is drawn tighter, down to a square throat, and nothing is put inside it. A mitred elbow gets turning vanes, but this equally harsh turn is left bare, so somebody has to notice it and add splitter vanes by hand. Draw splitter vanes in rectangular radius elbows that had to be tightened, as many as the remaining throat calls for, and not so close that they merge when printed. Round elbows and elbows drawn at their full radius must look as they do now.

A radius elbow works out how much length it wants along each duct, `x0`, and compares it with `away`, the room it really has. If it wants more than `away` plus a twelfth of `_upf`, `x0` is cut and the centreline radius follows as `Math.Max(w / 2, x0 / h)`. At the lower bound `w / 2` the inner radius `rc - w / 2` is zero, so the throat is a plain corner. Whatever comes out, the elbow draws its outline arcs and moves on to trimming. Nothing goes between them.

The mitred elbow already takes the same problem seriously: it lays three to fourteen turning vanes along its diagonal and puts them in `_r.Vanes`. A radius elbow squeezed to no throat is about as hard a turn for the air, so the gap is that the tightening branch changes the radius but leaves no trace for the drawing that follows. I need it to remember that it ran, and then to place splitters on the same centre as the arcs.

I key this on the elbow having been tightened, not on the throat alone. Someone who chooses a small inner radius on purpose has made a choice, and adding vanes to every such elbow would alter drawings that are as intended. A tightened elbow is one the program altered itself. The flag is set inside the branch that recomputes `rc`, and only when neither duct is round, because splitters are a sheet metal remedy for rectangular elbows.

For the count I want a rule that comes from the geometry. A passage whose inner radius is half its own width has an outer radius three times its inner one, and I take that as an easy turn. Splitting the bend so that every passage has the same ratio of outer to inner radius means spacing the splitters geometrically, and the count is the smallest that brings that ratio to three or less. If the whole bend is already at three or under, the rule gives none, so a mild tightening stays bare without a separate test. Even spacing would be simpler, but it leaves the innermost passage, the one that needs help, the harshest.

Geometric spacing cannot start from zero, which is exactly the worst case. I start from a tenth of the width when the real throat is smaller than that. The largest ratio is then eleven, so there are never more than two splitters, which seems sensible for a plan drawing.

Take a 90 degree bend on duct 2 units wide, where `h` is 1, and suppose `x0` is cut to 1.2. Then `rc` is 1.2, with an inner radius of 0.2 and an outer one of 2.2. Today that gives two outline arcs and an empty bend. With the rule the ratio is 11, two splitters are needed, and they sit at radii of about 0.445 and 0.989. If `x0` is cut only to 2, the radii are 1 and 3, the ratio is 3, and no splitter appears, the same as today. At `x0` of 1 the throat is gone, the start is 0.2, the ratio is 10, and the splitters land at about 0.431 and 0.928.

Small ducts on a coarse plot scale need care, since the splitters could print as one thick line. The square elbow already turns `VaneGapPrintedIn` into drawing units for its vanes, so I move that expression into a small helper and use it for both. The innermost gap, measured from the real throat, is always the smallest, so checking it is enough: while it is under the printed gap I take one splitter out and space the rest again. In the first example that gap is about 0.245, so with a printed gap of 0.3 one splitter remains, at about 0.663. The square elbow computes the same value as before.

For the arcs themselves I do not need `ArcThrough`, which writes to the outline arcs. The bend is symmetric about the line from its centre to the node, so each splitter runs half of `theta` to either side of that direction. This is the form the mitred elbow uses for its vanes, and the layer is the larger duct's, as for the outline.

Anyone reading the result will find extra entries in `_r.Vanes` for tightened rectangular elbows. Whatever draws the vanes probably handles them as it does the existing ones, but it is worth checking that nothing assumes a vane always belongs to a mitred elbow. The warning texts and the trims are not affected, and a transition after the elbow starts where it did, because the splitters stay inside the bend.

A test should pin down a rectangular elbow with too little room and expect concentric vanes strictly between the two outline radii, including the case with no inner arc. It should also expect no vanes for a round elbow in the same spot, for an elbow with plenty of room, and for one tightened only to a ratio of three. A last case at a coarse plot scale should show the count dropping.

@@ -146,7 +146,7 @@
                 }
             }
 
-            /// <summary>A radius elbow: two arcs about one centre, followed by a transition when the sizes differ.</summary>
+            /// <summary>A radius elbow: two arcs about one centre, with splitters between them where a rectangular one had to be tightened, followed by a transition when the sizes differ.</summary>
             private void RadiusElbow(Geom big, Geom small, DuctNode n, double theta)
             {
                 double w = big.W;
@@ -165,6 +165,7 @@
 
                 // The room the elbow has, leaving space for the transition.
                 double away = Math.Min(ElbowRoom(big, n), ElbowRoom(small, n) - tr - co);
+                bool split = false; // whether the bend may need splitters
                 if (x0 > away + _upf / 12)
                 {
                     if (change)
@@ -174,6 +175,7 @@
 
                     x0 = Math.Max(away, Math.Min(big.Len, small.Len) * 0.2); // never less than a fifth of the shorter piece
                     rc = Math.Max(w / 2, x0 / h);
+                    split = !big.Round && !small.Round; // only rectangular elbows take splitters
                     x0 = rc * h;
                 }
 
@@ -191,6 +193,16 @@
 
                     Vec q1 = Point(big, n, a0, x0, w), q2 = Point(small, n, a1, x0, w);
                     ArcThrough(center, offset, q1, q2, big.E.Layer);
+                }
+
+                if (split)
+                {
+                    // The splitters share the elbow's centre and turn through its whole bend.
+                    double mid = Math.Atan2(-bis.Y, -bis.X);
+                    foreach (double r in SplitterRadii(rc - w / 2, rc + w / 2))
+                    {
+                        _r.Vanes.Add(new DuctArc(center, r, mid - theta / 2, mid + theta / 2, big.E.Layer));
+                    }
                 }
 
                 for (int so = -1; so <= 1; so += 2)
@@ -246,6 +258,40 @@
 
                 return Math.Max(0.45 * g.Len, g.Len - across);
             }
+
+            /// <summary>The outer over the inner radius up to which a passage turns easily: an inner radius of half its width.</summary>
+            private const double EasyTurnRatio = 3;
+
+            /// <summary>The least radius, in widths, that splitters are spaced from when the throat is tighter still.</summary>
+            private const double SplitterStartShare = 0.1;
+
+            /// <summary>The radii of the splitters a bend needs between its inner and outer arc, innermost first; empty when it turns easily without.</summary>
+            private List<double> SplitterRadii(double inner, double outer)
+            {
+                var radii = new List<double>();
+
+                // Every passage gets the same ratio of radii, which cannot be spaced from a throat of no radius.
+                double start = Math.Max(inner, SplitterStartShare * (outer - inner));
+                double ratio = outer / start;
+                int count = (int)Math.Ceiling(Math.Log(ratio) / Math.Log(EasyTurnRatio) - 1e-9) - 1;
+
+                // Fewer splitters where they would print too close together; the innermost gap is always the smallest.
+                double gap = PrintedVaneGap();
+                while (count > 0 && start * Math.Pow(ratio, 1.0 / (count + 1)) - inner < gap)
+                {
+                    count--;
+                }
+
+                for (int i = 1; i <= count; i++)
+                {
+                    radii.Add(start * Math.Pow(ratio, (double)i / (count + 1)));
+                }
+
+                return radii;
+            }
+
+            /// <summary>The printed gap between vanes, in drawing units at the plot scale.</summary>
+            private double PrintedVaneGap() => IsoLabels.DrawingHeight(VaneGapPrintedIn, IsoLabels.Scale(_input.PlotScale), _upf);
 
             /// <summary>An arc about center from p1 to p2, the short way round.</summary>
             private void ArcThrough(Vec center, double radius, Vec p1, Vec p2, string layer)
@@ -302,7 +348,7 @@
                 // Turning vanes along the diagonal, three to fourteen of them, spaced by the printed vane gap.
                 double sweep = Math.PI - 2 * theta, mid = Math.Atan2(-bis.Y, -bis.X);
                 double span = (back - corner).Length;
-                double drawing = IsoLabels.DrawingHeight(VaneGapPrintedIn, IsoLabels.Scale(_input.PlotScale), _upf);
+                double drawing = PrintedVaneGap();
                 int n0 = Math.Max(3, Math.Min(14, (int)Math.Floor(span / Math.Max(drawing, 1e-9) - 0.5)));
                 double d = span / (n0 + 0.5);
                 double r0 = IsoLabels.DrawingHeight(VaneMinRadiusPrintedIn, IsoLabels.Scale(_input.PlotScale), _upf);
